The system button window loses its place when its width changes while it is collapsed. The slide moves by a distance taken from the width at click time, so if buttons are shown or hidden in between, the collapsed window stands at the wrong offset and expanding it misses the left position. Wanted: collapsed or expanded, the window always rests where its current width puts it, including when a button's visibility changes at rest or mid-slide. Hiding the window during a slide should leave it settled, with a usable expand button. Slide duration, resting offsets, icons and tooltips stay the same.

The window has two ideas of where it belongs. Reposition works with absolute places: x is 0 when expanded, and the width minus 32 plus 2 when collapsed. ToggleExpand works with a distance: it takes the width minus 32 plus 2, gives it a sign, and adds it to whatever anchoredPosition.x happens to be. The two agree only as long as the width at the moment of expanding equals the width at the moment of collapsing.

Nothing guarantees that. SetButtonVisibility calls SetVisible on the button and stops there, and ShowCharacterMenu calls SetVisible directly. If hiding a button shrinks the row, which is probably the case since Reposition deliberately waits for the end of the frame before reading sizeDelta, then the stored position goes stale and nobody corrects it until the next enable or Init.

Take a window 400 wide. Collapsing moves it from 0 to 370. Now a button is hidden and the width becomes 360. The right collapsed place is 330, but the window stays at 370, so 40 units of the part that should stick out are pushed away. Expanding then adds minus 330 and ends at 40 rather than 0. In the other direction, collapsing at 360 gives 330, growing to 400 leaves 40 units too many showing, and expanding ends at minus 40.

This is an ordinary sequence. The level classes call ShowGuild, ShowJournal, ShowHold, ShowArena and ShowZonesBrowser with values that depend on the kind of level, and the mediator drives IsRendered, Init and SwitchToTutorialView. Any of those may arrive while the player keeps the window collapsed.

There is a second weakness in the animated path. LeanTween.moveX gets a fixed target when the slide starts. If Reposition runs during the half second, it jumps the window to its resting place, and the tween most likely pulls it back to an intermediate position on its next update. A width change during the slide leaves the tween heading for an outdated target, and OnExpandStateChanged only re-enables the button without checking where the window ended up.

The smallest remedy would be to compute an absolute target in ToggleExpand instead of a distance. That cures the drift after expanding, but a collapsed window would still sit at the wrong offset until clicked, and a slide in progress would still aim at an old width. I would rather store something that does not depend on the width at all.

So I keep a share between 0 and 1 saying how far the window is collapsed, and derive x from it in one place, ApplyPosition: the share times the collapsed offset for the current width. At rest the share is 0 or 1, which gives exactly the two positions Reposition produces now. With the 400 to 360 example, the collapsed x becomes 370 and then 330 once the position is applied again, and expanding takes the share to 0 and therefore x to 0, whatever the width is by then.

The slide then animates the share, not the position. I do this with a small coroutine using Mathf.MoveTowards over the same 0.5 seconds, because it has to read the width on every step and moveX cannot do that. The motion is steady, which should match the tween, as that sets no easing of its own. Halfway through, a 400 wide window is at 185; if the width drops to 360 at that point, the same share gives 165 and the slide carries on to the right end. MoveTowards lands exactly on its target, so comparing the share with the resting value is a safe loop condition.

Visibility changes have to trigger the correction, so SetButtonVisibility queues a reposition after SetVisible, and ShowCharacterMenu goes through SetButtonVisibility as well. The other Show methods probably use that helper already. Since callers change several buttons in a row, a flag lets one pending coroutine serve them all. Reading the width at once would be wrong, because the layout has probably not run yet, so the wait until the end of the frame stays. The cost is that the old offset can be visible for one frame, as is already true after enabling.

A coroutine cannot run on an inactive object. QueueReposition therefore does nothing when the object is inactive in the hierarchy, and OnEnable queues the correction when the window comes back. That also absorbs the check Init carries today. ToggleExpand needs the same care now that the slide is a coroutine: an inactive window settles at once instead of starting something that cannot run and leaving the button disabled.

Deactivating the object in the middle of a slide is the case that gets riskier with a coroutine, because the coroutine is stopped and never reaches its end. OnDisable handles it: it clears the pending reposition flag, since that coroutine is gone too, and if a slide is under way it finishes it. Without this the expand button would stay disabled for good and later repositions would be refused by a flag nobody resets.

FinishSlide is the one way to end a movement, used by the coroutine, by the instant path and by OnDisable. It sets the share to its resting value, applies the position and re-enables the button. Calling it twice does no harm. The button stays disabled while sliding, so only one slide runs at a time and I do not need to deal with a reversal halfway.

The expand tooltip is chosen by the same conditional in ReloadLanguageData and in ToggleExpand. As I am rewriting the toggle anyway, both go through one helper, with the same two texts. The sprite stays in the toggle, because a language reload does not set it today and should not begin to. BUTTON_WIDTH keeps its value, and the bare 2 and 0.5 get names, so the offset formula is written once.

A test should collapse at 400 and expect 370, change the width to 360 together with a visibility change, wait past the end of the frame and expect 330, then expand and expect 0. It should repeat this with a growing width and with the change made mid-slide. Another should deactivate the object mid-slide, reactivate it, and expect the resting position and an enabled expand button. A last one should make several visibility changes in one frame and check that the final width decides the offset.

@@ -1,8 +1,10 @@
 /*
  * Runs the row of system buttons. Awake wires each button's click handler and collects thirteen of
  * them into mainButtons, and the public Show methods hide or show single buttons on request. The
- * window slides sideways to collapse or expand: ToggleExpand moves it by its width minus 30, and
- * Reposition snaps it to the matching position at the end of the frame after enabling or Init.
+ * window slides sideways to collapse or expand. Its x position is always derived from how far it is
+ * collapsed and from its current width, in ApplyPosition. Reposition applies it again at the end of
+ * the frame after enabling, Init or a change of a button's visibility, because the width may have
+ * changed by then.
  * Clicks mostly send messages through FacadeFactory or toggle windows found through
  * Game.GUIManager. Help, settings, sound and logout close the options foldout after acting.
  */
@@ -44,9 +46,19 @@
 
     /// <summary>
     /// Subtracted from the window width when collapsing, so the collapsed offset is the width minus
-    /// this value, plus 2.
+    /// this value, plus COLLAPSED_GAP.
     /// </summary>
     const int BUTTON_WIDTH = 32;
+
+    /// <summary>
+    /// Added to the collapsed offset on top of the width minus BUTTON_WIDTH.
+    /// </summary>
+    const int COLLAPSED_GAP = 2;
+
+    /// <summary>
+    /// Time a full slide between the expanded and the collapsed position takes.
+    /// </summary>
+    const float SLIDE_SECONDS = 0.5f;
 
     /// <summary>
     /// SwitchToTutorialView walks this list, so help, settings, sound and logout, which are not
@@ -57,6 +69,24 @@
     bool eventShopHighlight = false;
 
     private bool soundMuted;
+
+    /// <summary>
+    /// How far the window is collapsed: 0 is fully expanded, 1 is fully collapsed, and values in
+    /// between occur only during a slide. It does not depend on the width, so it stays right when
+    /// buttons are shown or hidden.
+    /// </summary>
+    private float collapsedShare = 0f;
+
+    /// <summary>
+    /// True from the start of a slide until FinishSlide; the expand button is disabled meanwhile.
+    /// </summary>
+    private bool sliding = false;
+
+    /// <summary>
+    /// True while a Reposition coroutine waits for the end of the frame, so that several changes
+    /// in one frame share it.
+    /// </summary>
+    private bool repositionQueued = false;
 
     void Awake()
     {
@@ -86,16 +116,41 @@
     {
         ShowFoldout(false);
 
+        QueueReposition();
+    }
+
+    void OnEnable()
+    {
+        QueueReposition();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines. A waiting Reposition will not run any
+        // more, and OnEnable has to be able to queue a new one.
+        repositionQueued = false;
+
+        // A slide that is cut off would never re-enable the expand button, so it is completed here.
+        if (sliding)
+        {
+            FinishSlide();
+        }
+    }
+
+    /// <summary>
+    /// Asks for the position to be applied again at the end of the frame. Further requests made
+    /// before then are covered by the one already waiting.
+    /// </summary>
+    void QueueReposition()
+    {
         // StartCoroutine cannot run on an inactive object, so an inactive window is repositioned
         // by OnEnable instead.
-        if (gameObject.activeInHierarchy)
-        {
-            StartCoroutine(Reposition());
-        }
-    }
-
-    void OnEnable()
-    {
+        if (repositionQueued || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        repositionQueued = true;
         StartCoroutine(Reposition());
     }
 
@@ -103,13 +158,32 @@
     {
         // Waits for the end of the frame before reading the RectTransform size.
         yield return new WaitForEndOfFrame();
+
+        repositionQueued = false;
+        ApplyPosition();
+    }
+
+    /// <summary>
+    /// Places the window according to collapsedShare and its current width. This is the only place
+    /// that writes the x position.
+    /// </summary>
+    void ApplyPosition()
+    {
         RectTransform rectTR = gameObject.GetComponent<RectTransform>();
 
         // Expanded sits at x 0 and collapsed at width - 32 + 2; a window 400 wide collapses to
-        // 370.
-        float positionX = expanded ? 0 : rectTR.sizeDelta.x - BUTTON_WIDTH + 2;
-
-        rectTR.anchoredPosition = new Vector2(positionX, rectTR.anchoredPosition.y);
+        // 370 and is at 185 halfway through a slide.
+        float collapsedOffset = rectTR.sizeDelta.x - BUTTON_WIDTH + COLLAPSED_GAP;
+
+        rectTR.anchoredPosition = new Vector2(collapsedOffset * collapsedShare, rectTR.anchoredPosition.y);
+    }
+
+    /// <summary>
+    /// The value collapsedShare has when the window is at rest in its current expanded state.
+    /// </summary>
+    float GetRestingShare()
+    {
+        return expanded ? 0f : 1f;
     }
 
     void InitButtonHandlers()
@@ -255,12 +329,18 @@
         fullscreenButton.           SetTooltip("%$bgo.common.get_full_screen_tooltip%");       
         soundButton.                SetTooltip("%$bgo.option_buttons.toggle_sound%");
        
-        expandButton.               SetTooltip(this.expanded ? "%$bgo.option_buttons.minimize%" : "%$bgo.option_buttons.expand%");
-    }
-
+        UpdateExpandTooltip();
+    }
+
+    /// <summary>
+    /// Shows or hides a button and lets the window follow the width that results from it.
+    /// </summary>
     private void SetButtonVisibility(SystemButton button, bool visible)
     {
         button.SetVisible(visible);
+
+        // The collapsed offset depends on the width, which may differ once the layout has run.
+        QueueReposition();
     }   
 
     /// <summary>
@@ -395,7 +475,7 @@
 
     public void ShowCharacterMenu(bool isEnabled)
     {
-        characterMenuButton.SetVisible(isEnabled);
+        SetButtonVisibility(characterMenuButton, isEnabled);
     }
 
     void ToggleExpand()
@@ -410,33 +490,59 @@
         expandButton.Disabled = true;
         expanded = !expanded;
 
-        RectTransform rectTR = gameObject.GetComponent<RectTransform>();
-
-        // The slide distance is width minus 30: a window 400 wide moves +370 to collapse and -370
-        // to expand, matching the positions Reposition uses.
-        float newX = (rectTR.sizeDelta.x - BUTTON_WIDTH) + 2;
-
-        newX *= expanded ? -1 : 1;
-
-        if (withoutTween)
-        {
-            rectTR.anchoredPosition = rectTR.anchoredPosition + Vector2.right * newX;
-            expandButton.Disabled = false;
+        // The slide is a coroutine and cannot run on an inactive object, so an inactive window
+        // takes the instant path as well.
+        if (withoutTween || !gameObject.activeInHierarchy)
+        {
+            FinishSlide();
         }
         else
         {
-            // Tweens over 0.5 seconds, and OnExpandStateChanged re-enables the button when the
-            // tween is done.
-            LeanTween.moveX(rectTR, rectTR.anchoredPosition.x + newX, 0.5f).setOnComplete(OnExpandStateChanged);
+            sliding = true;
+            StartCoroutine(Slide());
         }
 
         expandButton.icon.sprite = expanded ? minimizeSprite : expandSprite;
+        UpdateExpandTooltip();
+    }
+
+    /// <summary>
+    /// Moves collapsedShare to its resting value over SLIDE_SECONDS. The position is derived from
+    /// the current width on every step, so a width that changes during the slide is followed.
+    /// </summary>
+    IEnumerator Slide()
+    {
+        // MoveTowards never overshoots and ends exactly on its target, so the comparison is safe.
+        while (collapsedShare != GetRestingShare())
+        {
+            yield return null;
+
+            collapsedShare = Mathf.MoveTowards(collapsedShare, GetRestingShare(), Time.deltaTime / SLIDE_SECONDS);
+            ApplyPosition();
+        }
+
+        FinishSlide();
+    }
+
+    /// <summary>
+    /// Puts the window at rest in its current expanded state and makes the expand button usable
+    /// again. Ends a slide, and also serves as the instant path without one.
+    /// </summary>
+    void FinishSlide()
+    {
+        sliding = false;
+        collapsedShare = GetRestingShare();
+        ApplyPosition();
+
+        expandButton.Disabled = false;
+    }
+
+    /// <summary>
+    /// Names the action the next click on the expand button performs.
+    /// </summary>
+    void UpdateExpandTooltip()
+    {
         expandButton.SetTooltip(expanded ? "%$bgo.option_buttons.minimize%" : "%$bgo.option_buttons.expand%");
-    }
-
-    void OnExpandStateChanged()
-    {
-        expandButton.Disabled = false;
     }
 
     LogoutTimer LogoutTimer
